The idle frame cap only looks at fef-idle-fps.txt when it starts. If an operator changes the rate while a slot server is already capped, nothing happens until something wakes the game and it goes idle again, which on an unattended box can take hours. Writing 0 does not lift a running cap either.

A running cap should pick up a changed override within a couple of seconds: move to the new rate, or end and restore the earlier settings when the value is 0. The log should say which happened. Waking must still restore the pre-cap frame rate and vsync.

The cause sits in the first condition of Tick. It returns as soon as Capped is true, before Fps is called, so the override is consulted only on the way into the cap. The comment beside OverridePath says the file is read every call, which holds for Fps, but a capped game never makes that call from Tick. The comment on the zero case promises that a changed value takes effect without a restart, and that holds only while the cap has not started.

Two cases show the gap. Say the game ran at targetFps 60 with vsync 1, went idle and was capped at 15. The operator writes 5: Tick(100) returns on Capped and the rate stays 15. The operator writes 0 instead: same return, still 15, although 0 is documented as never cap. With the new condition, the first Tick after the recheck time reads 5 and sets targetFrameRate to 5. With 0 it puts back 60 and vsync 1 and clears Capped, and the following Tick reads 0 again and leaves the game uncapped.

Calling Enter again from Tick cannot do this. Enter would have to give up its own Capped guard, and it would then save the cap itself as the pre-cap rate, which the comment on prevFps warns about. Calling Wake and then Enter would save the right values, but it flips vsync and the frame rate back and forth and logs a wake that nobody asked for. A separate Retarget that only touches targetFrameRate is simpler: prevFps and prevVsync stay as Enter saved them, so going 15 to 5 and then waking still gives 60 and vsync 1. Vsync is already 0 from Enter, so the new rate is honoured.

Reading the file on every capped tick is wasteful on a box whose whole point is to be quiet. Tick is probably called once per frame, which at 15 fps would mean about 15 reads a second. I hold rechecks to one every two seconds, using Time.realtimeSinceStartup, and test that time before IsSlotGame so most capped ticks stop at two cheap comparisons. Enter sets the first recheck time, and Retarget sets the next one whether or not the rate changed.

I compare the file's value with a remembered cappedFps and not with Application.targetFrameRate. If some other code adjusts the frame rate during a cap, Tick then leaves that alone until the override itself changes, much as it does today. The zero check comes before the equality check so that a zero always ends the cap.

Ending the cap from Tick needs the same restore as Wake, but Wake's log line says the values are restored for the request, which would be wrong here. I move the body into Restore with the reason as an argument. Wake passes the old wording, so its message and its behaviour for callers stay the same, including doing nothing when uncapped. The override case gives its own reason.

Some edges follow. A capped Tick with idle time below IdleSeconds still returns without doing anything, so waking remains the caller's job. A file caught half-written or deleted probably makes Fps fall back to the default, so a cap at 5 could sit at 15 for one interval and then correct itself. A caller that enters the cap directly with its own rate on a slot server will now see Tick move it to the override's rate once the idle time has passed; that fits the file being the authority, but it is worth knowing.

The existing self tests tick just below and just above the idle time, check for 15 with vsync 0, then wake and expect the original values; none of that depends on a recheck. A new test should cap at 15, change the file to 5, wait past two seconds, tick, and expect 5 with Capped still true, then wake and expect the pre-cap pair. A second should write 0 while capped and expect the pre-cap pair with Capped false after one tick. Ticking again inside the two seconds should leave the rate alone.

@@ -19,6 +19,8 @@
     // never capped.
     //
     // Override: BepInEx/fef-idle-fps.txt = 0-240 (0 = never cap).
+    // A change to the file also reaches a cap that is already running:
+    // a new rate replaces the old one, 0 ends the cap.
     // ======================================================
     public static class FefIdleCap
     {
@@ -31,6 +33,12 @@
         /// the cap itself.
         /// </summary>
         static int prevFps, prevVsync;
+        // While capped, the override file is read again only this often, not on every tick.
+        const float RecheckSeconds = 2f;
+        // The rate of the running cap and the time of its next override check. Like the saved
+        // values, they only mean something while Capped is true.
+        static int cappedFps;
+        static float nextCheck;
 
         // Override file, or the default rate. Override: BepInEx/fef-idle-fps.txt =
         // 0-240 (0 = never cap), read every call.
@@ -63,8 +71,11 @@
         public static void Tick(float idleSeconds)
         {
             // Fps reads the file, so that read only happens once the cheaper checks pass.
-            if (Capped || idleSeconds < IdleSeconds || !IsSlotGame()) return;
+            if (idleSeconds < IdleSeconds) return;
+            if (Capped && Time.realtimeSinceStartup < nextCheck) return;
+            if (!IsSlotGame()) return;
             var fps = Fps();
+            if (Capped) { Retarget(fps); return; }
             // Zero leaves Capped false, so later ticks read the file again and a changed value
             // takes effect without a restart.
             if (fps <= 0) return;
@@ -80,18 +91,37 @@
             QualitySettings.vSyncCount = 0;
             Application.targetFrameRate = fps;
             Capped = true;
+            cappedFps = fps;
+            nextCheck = Time.realtimeSinceStartup + RecheckSeconds;
             Jotunn.Logger.LogInfo($"[LIVE] idle frame cap: {fps} fps, vsync off (was targetFps {prevFps}, vsync {prevVsync})");
+        }
+
+        // Moves a running cap to the rate the override now gives; zero ends the cap. The saved
+        // targetFps and vsync stay untouched, so a later Wake still restores the pre-cap values.
+        static void Retarget(int fps)
+        {
+            nextCheck = Time.realtimeSinceStartup + RecheckSeconds;
+            if (fps <= 0) { Restore("because the override turned the cap off"); return; }
+            if (fps == cappedFps) return;
+            Jotunn.Logger.LogInfo($"[LIVE] idle frame cap: {cappedFps} -> {fps} fps, override changed");
+            cappedFps = fps;
+            Application.targetFrameRate = fps;
         }
 
         // Restores the saved targetFps and vsync.
         public static void Wake()
+        {
+            Restore("for the request");
+        }
+
+        static void Restore(string why)
         {
             // Uncapped, the saved values are stale, so writing them back would undo later changes.
             if (!Capped) return;
             Application.targetFrameRate = prevFps;
             QualitySettings.vSyncCount = prevVsync;
             Capped = false;
-            Jotunn.Logger.LogInfo($"[LIVE] idle frame cap off: targetFps {prevFps}, vsync {prevVsync} restored for the request");
+            Jotunn.Logger.LogInfo($"[LIVE] idle frame cap off: targetFps {prevFps}, vsync {prevVsync} restored {why}");
         }
 
         public static string Status()
